A message passed to Write replaces whatever the label is showing at once, and the replaced message's end handler is never called. Two notices sent close together therefore lose the first one. Callers need a separate way to send a message that waits its turn, with the same choices of time, optional size and optional end handler. Waiting messages should appear in order, each for its full time, and be ignored in PlayGround matches. Write must behave as it does now for the visible message, and should also drop anything still waiting, as should disabling the object.

The label has room for one message, and Write treats it that way. It sets endTime to Time.fixedTime plus the given time, sets the text, restores the scale through show and stores endEvent in _endEventHandler. None of these assignments looks at what was there before, so a second call overwrites all the state of the first. The first message disappears early, and its handler is overwritten without being called.

Some values make this concrete. At fixed time 12.0, a caller writes "A" for 3 seconds with a handler, so endTime becomes 15.0. At 13.0, another caller writes "B" for 2 seconds without a handler. endTime is 15.0 again, but the text is now "B" and _endEventHandler is null. "A" has been visible for one second instead of three, and whatever was meant to follow it never runs.

I do not want to turn Write itself into a queueing call. Several callers use Write with string.Empty and 0.0f to clear the label, and UIRoundPanel writes a message with Mathf.Infinity as its time. If Write waited its turn, that clearing call would sit behind the infinite message forever. Immediate replacement is a behaviour the program relies on, so waiting has to be a separate choice made by the caller.

I therefore add WriteQueued, with the same two parameter lists as Write: one without a size and one with it. A caller can switch from one to the other by changing only the method name. Both overloads reduce to a scale. The first uses _orgScale, and the second uses the given size for X and Y with 1 for Z, which matches what Write does with a size.

WriteQueued never displays anything itself; it only stores the message, and FixedUpdate starts it. The alternative is to display directly when the label is idle, but then the method needs its own test for idleness, and that test is awkward while an end handler is running, because the old time has passed and the next message has not started. With a single starting point, that question disappears. The cost is that a message queued on an idle label appears at the next fixed step rather than immediately.

The stored entry keeps the duration rather than an end time. If I computed the end time when the message was queued, a message could use up its time while it was still waiting. Display adds the duration to Time.fixedTime at the moment the message appears. In the example, "B" queued at 13.0 leaves "A" alone until 15.0. If a fixed step falls exactly on 15.0, the handler of "A" runs, "B" appears in that same step, and its endTime is 17.0.

Display takes over the assignments that Write makes today, so the immediate and the waiting path cannot drift apart. The one visible difference is that it assigns a scale directly instead of setting show to true. For Write, that scale is _orgScale, which is the original scale that show restores, so an immediate message looks the same as before. The overload with a size still applies its own scale after calling Write, so it needs no change.

Write now also empties the queue before displaying. Without this, the clearing call would only skip to the next waiting message, and a notice from an earlier phase could appear just after a caller has asked for an empty label. Suppose "A" is visible, "B" is waiting, and a caller writes string.Empty with 0.0f at 13.0. Then "B" is dropped, endTime is 13.0, and the next fixed step hides the label with nothing left to start. The handlers of both messages stay uncalled, which is consistent with how a replaced message is treated today.

The order inside FixedUpdate needs care, because an end handler may itself call Write or WriteQueued. The present code already copies the handler to a local variable and clears the field before the call, so a handler that writes a new message does not lose the new handler. I start the next waiting message after that call, and only if the label is still hidden. If the handler has written something, show is true and that message keeps the label, even if its time is 0. If the handler queues a message, it goes behind those already waiting, since it passes through the same queue. The hide and the next display happen within one fixed step, so no gap should be visible between two queued messages.

The PlayGround rule has to hold at two moments. Enqueue returns without storing anything when matchType is PlayGround, so neither the message nor its handler survives. The match type could also change while messages are waiting, and a check at queueing time alone would let them through. ShowNextWaiting therefore checks again and empties the queue in that case. This check only runs when something is waiting and the label is free, so an idle label does not touch the GameManager on every fixed step.

Disabling the object should also drop the waiting messages. FixedUpdate does not run while the component is disabled, so anything kept would appear after re-enabling, possibly long after it made sense. I clear the queue at the start of OnDisable, outside the comparison with _instance, because the queue belongs to each object whether or not it is the static instance. This also covers a handler that disables the object: the queue is already empty when FixedUpdate looks at it. The message that is currently displayed is not touched there.

One limitation follows from the design. A message displayed with Mathf.Infinity never ends by itself, so anything queued behind it waits until a Write arrives, and that Write drops it. I think this is the right outcome, because an infinite message is one that its caller intends to remove explicitly. It does mean that WriteQueued is a poor fit while such a message is up, and callers that adopt it should keep that in mind.

Tests should pin down the order and the timing: two queued messages appear in sequence, each with its end time counted from its own appearance, and each handler is called once. They should also check that Write displays immediately and leaves nothing waiting, that a handler calling Write keeps the label, and that a size given to WriteQueued is applied only when the message appears. Disabling the object and a change to PlayGround with messages waiting deserve one case each. The existing calls to Write keep their signatures, so no caller has to change.

@@ -2,9 +2,11 @@
  * Shows a message on the active label for a set time and then hides it. Whichever instance was
  * enabled last becomes the static instance. Write sets the text, restores the original scale and
  * records an end time. FixedUpdate checks that time and, once it passes, shrinks the object and
- * calls the end handler. Hiding is done by scaling to 0.01 instead of deactivating, so FixedUpdate
- * keeps running.
+ * calls the end handler. WriteQueued lets a message wait until those before it have ended, and
+ * FixedUpdate then starts it. Hiding is done by scaling to 0.01 instead of deactivating, so
+ * FixedUpdate keeps running.
  */
+using System.Collections.Generic;
 using Marlboro;
 using Marlboro.MatchRound;
 using UnityEngine;
@@ -12,6 +14,17 @@
 public class UISystemMessage : MonoBehaviour
 {
 	public delegate void EndEventHandler();
+
+	protected class WaitingMessage
+	{
+		public string msg;
+
+		public float time;
+
+		public Vector3 scale;
+
+		public UISystemMessage.EndEventHandler endEvent;
+	}
 
 	protected UILabel _label;
 
@@ -24,6 +37,8 @@
 	protected UISystemMessage.EndEventHandler _endEventHandler;
 
 	protected Vector3 hideScale = new Vector3(0.01f, 0.01f, 0.01f);
+
+	protected Queue<UISystemMessage.WaitingMessage> _waiting = new Queue<UISystemMessage.WaitingMessage>();
 
 	public static UISystemMessage instance
 	{
@@ -82,6 +97,8 @@
 
 	private void OnDisable()
 	{
+		// Waiting messages would be out of date by the time the object is enabled again.
+		this._waiting.Clear();
 		if (UISystemMessage._instance == this)
 		{
 			UISystemMessage._instance = null;
@@ -95,11 +112,9 @@
 		{
 			return;
 		}
-		// For example, a fixed time of 12.0 and a time of 3 hide the message at 15.0 or later.
-		this.endTime = Time.fixedTime + time;
-		this.text = msg;
-		this.show = true;
-		this._endEventHandler = endEvent;
+		// Waiting messages are dropped too, so writing an empty text clears the label for good.
+		this._waiting.Clear();
+		this.Display(msg, time, this._orgScale, endEvent);
 	}
 
 	public void Write(string msg, float time, float size, UISystemMessage.EndEventHandler endEvent = null)
@@ -113,6 +128,54 @@
 		base.transform.localScale = new Vector3(size, size, 1f);
 	}
 
+	// Shows the message once the current one and all messages queued before it have ended. The time
+	// counts from the moment the message appears.
+	public void WriteQueued(string msg, float time, UISystemMessage.EndEventHandler endEvent = null)
+	{
+		this.Enqueue(msg, time, this._orgScale, endEvent);
+	}
+
+	public void WriteQueued(string msg, float time, float size, UISystemMessage.EndEventHandler endEvent = null)
+	{
+		this.Enqueue(msg, time, new Vector3(size, size, 1f), endEvent);
+	}
+
+	protected void Enqueue(string msg, float time, Vector3 scale, UISystemMessage.EndEventHandler endEvent)
+	{
+		if (MonoSingleton<GameManager>.instance.matchType == MatchType.PlayGround)
+		{
+			return;
+		}
+		this._waiting.Enqueue(new UISystemMessage.WaitingMessage
+		{
+			msg = msg,
+			time = time,
+			scale = scale,
+			endEvent = endEvent
+		});
+	}
+
+	protected void Display(string msg, float time, Vector3 scale, UISystemMessage.EndEventHandler endEvent)
+	{
+		// For example, a fixed time of 12.0 and a time of 3 hide the message at 15.0 or later.
+		this.endTime = Time.fixedTime + time;
+		this.text = msg;
+		base.transform.localScale = scale;
+		this._endEventHandler = endEvent;
+	}
+
+	protected void ShowNextWaiting()
+	{
+		// The match type may have changed to PlayGround while the messages were waiting.
+		if (MonoSingleton<GameManager>.instance.matchType == MatchType.PlayGround)
+		{
+			this._waiting.Clear();
+			return;
+		}
+		UISystemMessage.WaitingMessage next = this._waiting.Dequeue();
+		this.Display(next.msg, next.time, next.scale, next.endEvent);
+	}
+
 	private void FixedUpdate()
 	{
 		if (Time.fixedTime >= this.endTime)
@@ -124,6 +187,11 @@
 				this._endEventHandler = null;
 				handler();
 			}
+			// The handler may have written a message of its own, which then keeps the label.
+			if (this._waiting.Count > 0 && !this.show)
+			{
+				this.ShowNextWaiting();
+			}
 		}
 	}
 }
